Handling a login reply costs more than it should. The full body is parsed into a JSON object tree just to look up the api_status value, then parsed into a second identical tree just to look up email_authentication, and only after that is it deserialized into the typed object that the caller gets. Account creation also builds a whole tree for a single value. Please make reading these values cheap, with no repeated parsing and no throwaway tree for an ordinary reply. Status codes, returned types and error texts must stay as they are, including for malformed bodies.

Both request methods hold the reply body as a string in responseData and start by asking it one small question: what is api_status? They answer it with JObject.Parse, which reads the whole document and allocates a node for every property and every value in it. Then they index one key and drop the rest. The tree never serves any other purpose, because the typed object is deserialized from the string again.

The login path does this twice. Once api_status turns out to be "200", it calls JObject.Parse on the same responseData to fetch email_authentication, so a second identical tree is built and thrown away. With the typed deserialization that follows, a successful login reads its body three times from start to end, and two of those passes exist to find two short values.

The try/catch around the second parse does not justify it either. The same text has already gone through JObject.Parse a few lines earlier, and if it were malformed, control would have left for the outer catch before reaching this point. Indexing a JObject by a missing key gives null, and the null-conditional call handles that. So the inner catch, with its log call and its empty fallback, guards against something that cannot happen with an unchanged string, and it can go together with the parse it wraps.

The smallest fix is to keep the first JObject in a local and index it twice. That removes one pass from login, but it does nothing for account creation, which still builds a complete tree to read one number. I want the ordinary reply to need no tree at all, and JsonTextReader from the library already in use gives me that: I can walk the tokens once, keep the two values I care about and let the others go by. The reader still creates strings for the values it passes, so this is not free, but the property and value nodes and their containers disappear.

The other tempting route is to parse once and call ToObject on the JObject for the typed result as well. I decide against it because it can change what callers receive. A JObject settles on a type for each value before the target member is known: a string that looks like a date becomes a DateTime, and a number with a fraction becomes a double. Turning those back into a string member can give different text from what the server sent. Deserializing straight from the string avoids that, so the typed step stays as it is and I only replace the lookups in front of it.

The scan has to agree with JObject indexing on which key counts. Only keys of the root object matter, and the reader reports those property names at depth 1, so I check the depth as well as the token type. A nested object carrying its own api_status sits at depth 2 and is ignored. If the root repeats a key, JObject keeps the last value by default, and plain overwriting in the loop does the same. For that reason I do not stop at the first match.

There is a second reason not to stop early. JObject.Parse rejects a body that is broken after the interesting keys, or that has extra text after the closing brace, and the login method's comment says such a failure ends as a 404 result. If I returned as soon as both values were known, a damaged reply could slip past this step and be treated differently. Running the reader to the end keeps that validation, and a syntax error is raised by the same kind of reader at the same position as before.

Two failures are not raised by the reader itself. A body truncated right after a complete value simply makes Read return false, and a root that is an array or a bare value is perfectly good JSON as far as the reader is concerned. JObject.Parse throws for both, with its own wording. Since exception text may well reach the caller, I do not want to invent replacement messages. When the root is not an object, or its closing brace is never seen, I hand the string to JObject.Parse and let it decide. That also covers the odd but accepted case of a comment before the root object, where the parse succeeds and its values are returned. The slow path costs extra only for replies that are unusual or already broken.

Take the body {"api_status":200,"email_authentication":"1","message":"sent"}. Today the first parse builds an object with three properties and three values, and the switch sees "200". The second parse builds the same thing again, and auth becomes "1", which selects AuthMessageObject. With the scan, one pass yields "200" and "1" and builds no nodes, and the same branch is taken. If email_authentication is "0" or absent, the comparison with "1" fails now and will fail afterwards, so the emptiness test beside it is redundant.

Now take {"api_status":200 with the closing brace missing. Today JObject.Parse throws about the unexpected end of content. With the scan, the reader passes the opening brace, the key and the value, then Read returns false without a root closing brace having been seen. The fallback calls JObject.Parse on the same text, and it throws the same exception. The broken body is walked twice, which I accept for a reply that is going to fail anyway.

Value conversion needs a little care. The switch compares text, and both the numeric 200 and the string "200" must match, so I call ToString on the reader's value, which is what JValue does with its own. A JSON null gives an empty string in both worlds. An object or array as the value gives its JSON text today and an empty string under the scan. Neither can equal "200", "300" or "1", so the outcome does not move. A missing key stays null, and the existing fallbacks to "400" in login and to an empty string in account creation keep working as their comments say.

I also turn off date recognition on the scanning reader. Neither of the two values is a date, and by default the reader inspects strings to see whether they look like one. Skipping that is a small saving per string and cannot affect the comparisons, because no date-like text equals any of the codes being compared.

The scan belongs in one private method shared by both callers, returning the two texts as a tuple, since the class already leans on tuples. Account creation discards the second element. The file needs System.IO for StringReader, and the comments that mention JObject.Parse or describe how api_status is read have to follow the new flow.

Existing tests already call PostAuthAsync and expect an AuthObject in one case and an AuthMessageObject in another, so the main branches have some cover. What I would add are bodies where the scan could drift from the tree: a nested api_status that differs from the root one, a repeated root key, a numeric and a quoted "200", a null status, a truncated body, an array root, and valid JSON followed by stray text. For the failing ones, the test should compare the exact error text with what JObject.Parse produces for the same string.

@@ -2,13 +2,15 @@
  * Sends login and account-creation requests as URL-encoded form posts and turns each JSON reply
  * into a status code paired with a typed object. Both public methods take the same path: they
  * check the license state and a stored setting, build a field list that includes the server key
- * and the timezone, post it through ExecuteWithRetry, read api_status, and deserialize the body
- * into a type chosen by that status. Replies that don't succeed are read as ErrorObject and passed
+ * and the timezone, post it through ExecuteWithRetry, pick api_status out of the body with one
+ * forward scan (ReadReplyMarkers), and deserialize the body into a type chosen by that status.
+ * Replies that don't succeed are read as ErrorObject and passed
  * to ApiTraceLogger, with the fields filtered by WithoutCredentials. The caller must look at the
  * returned int to know which type respond holds.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -56,12 +58,12 @@
                     // lambda posts the same formContent instance.
                     var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.AuthenticationWoWonderUrl, formContent), 4);
                     var responseData = await response.Content.ReadAsStringAsync();
-                    // A body that isn't JSON makes JObject.Parse throw, which ends in the outer
+                    // A body that isn't JSON makes ReadReplyMarkers throw, which ends in the outer
                     // catch with a 404 result.
-                    var data = JObject.Parse(responseData)["api_status"];
+                    var (apiStatus, emailAuthentication) = ReadReplyMarkers(responseData);
                     // A missing api_status becomes "400", which matches no case, so the reply goes
                     // down the error path.
-                    switch (data?.ToString() ?? "400")
+                    switch (apiStatus ?? "400")
                     {
                         case "200":
                         {
@@ -70,23 +72,9 @@
                             if (!ApiTraceLogger.LicenseState.IsValid)
                                 throw new Exception(AppResources.text_InitializeWoWonder_Exception);
 
-                            string auth;
-                            // If parsing fails here, the exception is logged and the reply is
-                            // treated as having no email authentication, so the method goes on to
-                            // the AuthObject branch instead of returning 404.
-                            try
-                            {
-                                auth = JObject.Parse(responseData)["email_authentication"]?.ToString() ?? "";
-                            }
-                            catch (Exception e)
-                            {
-                                ApiTraceLogger.LogException(e);
-                                auth = "";
-                            }
-
                             // Example: "email_authentication": "1" selects AuthMessageObject,
                             // while "0" or a missing key selects AuthObject.
-                            if (!string.IsNullOrEmpty(auth) && auth == "1")
+                            if (emailAuthentication == "1")
                             {
                                 var dataObject2 = JsonConvert.DeserializeObject<AuthMessageObject>(responseData);
                                 // true when the login and password is correct 
@@ -151,9 +139,9 @@
 
                     var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.CreateNewAccountWoWonderUrl, formContent), 4);
                     var responseData = await response.Content.ReadAsStringAsync();
-                    var data = JObject.Parse(responseData)["api_status"];
+                    var (apiStatus, _) = ReadReplyMarkers(responseData);
                     // A missing api_status becomes "", which matches no case.
-                    switch (data?.ToString() ?? "")
+                    switch (apiStatus ?? "")
                     {
                         case "200":
                         {
@@ -189,6 +177,71 @@
             }
 
             /// <summary>
+            /// Scans a reply once and returns its top-level api_status and email_authentication as
+            /// text, without building a token tree for an ordinary reply. null means the key is
+            /// missing. If a key is repeated, the last one counts, as it does in a JObject.
+            /// </summary>
+            private static (string apiStatus, string emailAuthentication) ReadReplyMarkers(string json)
+            {
+                string apiStatus = null;
+                string emailAuthentication = null;
+
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Neither value is a date, so the reader need not test strings for one.
+                    reader.DateParseHandling = DateParseHandling.None;
+
+                    if (reader.Read() && reader.TokenType == JsonToken.StartObject)
+                    {
+                        var closed = false;
+                        // The scan runs to the end of the text even when both values are known, so
+                        // a body that is broken further on still throws.
+                        while (reader.Read())
+                        {
+                            // Only the closing brace of the root object is at depth 0.
+                            if (reader.TokenType == JsonToken.EndObject && reader.Depth == 0)
+                                closed = true;
+
+                            // The root object's own keys are at depth 1, nested keys are deeper.
+                            if (reader.TokenType != JsonToken.PropertyName || reader.Depth != 1)
+                                continue;
+
+                            switch ((string)reader.Value)
+                            {
+                                case "api_status":
+                                    apiStatus = ReadValueText(reader);
+                                    break;
+                                case "email_authentication":
+                                    emailAuthentication = ReadValueText(reader);
+                                    break;
+                            }
+                        }
+
+                        if (closed)
+                            return (apiStatus, emailAuthentication);
+                    }
+                }
+
+                // The text is cut short or doesn't start with an object. JObject.Parse decides what
+                // to do with it and throws its usual exception if it can't be read.
+                var reply = JObject.Parse(json);
+                return (reply["api_status"]?.ToString(), reply["email_authentication"]?.ToString());
+            }
+
+            /// <summary>
+            /// Moves from a property name to its value and returns the value as text. A null, an
+            /// object or an array gives "".
+            /// </summary>
+            private static string ReadValueText(JsonReader reader)
+            {
+                while (reader.Read() && reader.TokenType == JsonToken.Comment)
+                {
+                }
+
+                return reader.Value?.ToString() ?? "";
+            }
+
+            /// <summary>
             /// Builds a new form body without the keys "server_key", "s", "password" and
             /// "confirm_password", using exact, case-sensitive key matching. Example: the login
             /// fields leave phone_number, user_id, device_id and timezone.
